The look tester scene builds its button rows and its two characters from literals inside the build routine. A test that wants to press every clothes, hair, make-up, costume or emotion button, or select each character, must copy those long value lists by hand, and the copies drift silently whenever a value is added. The scene's characters and button rows should be readable from outside, as the single list that the scene itself builds from.

Today `BuildTest` creates the characters from an inline `new[] { "Me", "Steven" }`. It creates the button rows from an inline array of tuples, each holding a group name, a `ScriptForTesting` method name and one space-separated string of values. Inside the loop that string is split on `' '`, and each piece becomes a button named by the value under a row named by the group. The whole table lives only as a local expression, so nothing else in the program can learn which buttons exist.

Scene values are already read from outside. The game tests use `Scenes.logoLength`, so a public static member of `Scenes` is the natural place for the tester's data. I want the character names and the button table to become public static readonly fields of the class, and `BuildTest` should build from them. A test can then loop over `testButtons` and find "Canvas/" + group + "/" + value for every entry, or press "Canvas/Character/" + i for every index of `testCharacters`, without repeating a single name.

The code suggests another route: keep the space-separated strings and expose those, so the table keeps its compact one-line-per-row look. I prefer to split each string once, in the field initializer, and store a `string[]`. Every consumer would otherwise repeat the `Split(' ')`, and a caller that forgot it would get one bogus button name. For the same reason the tuple elements carry names, `group`, `method` and `values`. The loop's deconstruction keeps working unchanged, and tests can write `row.values` rather than `Item3`.

Nothing about the built scene should change. The rows keep their order: Clothes, Hair, MakeUp, Costume, Emotion. Their values keep the same order and spelling, and `MakeButton` still receives the value string both as the button name and as the argument. The characters stay "Me" then "Steven", so `i == 0` still shows the player first, and the "Canvas/Character" buttons are still named "0" and "1". For example, the Emotion row builds the same ten buttons from "Neutral" to "Sarcastic" before and after. `testButtons[0].values.Length` is 20, with "Graduation3" last. `testCharacters.Length` is 2, which matches `tester.characters.Length` and therefore the two character buttons. The summary comment speaks of "two characters" and "each of its calls". I reword it to point at the two fields, so it stays true if someone lengthens either list.

One edge case is that readonly arrays are still mutable element by element. A test that overwrote an entry would change the next scene build. I accept this, as the same holds for any array field, and wrapping everything in read-only collections would make the table harder to read than the literals it replaces. Because the fields are static initializers, they are ready before `RegisterAll` or any build runs, so order of registration does not matter.

A test should pin down that the scene holds exactly one button per entry of `testButtons`, under the matching row, and that `testCharacters.Length` character buttons exist. It should also check that pressing "Canvas/Character/1" still switches to the second character.

@@ -5,15 +5,29 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The characters of "scene_test", in the order of the "Canvas/Character" buttons.</summary>
+        public static readonly string[] testCharacters = { "Me", "Steven" };
+
+        /// <summary>The button rows of "scene_test": each row under "Canvas" is named by group and holds
+        /// one button per value, named by the value, that calls method on ScriptForTesting with it.</summary>
+        public static readonly (string group, string method, string[] values)[] testButtons =
+        {
+            ("Clothes", "ChangeClothes", "Casual Elegant Sport Hipster Romantic Witch Princess Catwoman Rock Preppy Fifties Chic GirlNextDoor Waitress Tomboy Sophisticated Bikini Graduation1 Graduation2 Graduation3".Split(' ')),
+            ("Hair", "ChangeHair", "Straight Ponytail Curls Bun DoubleBun Witch Princess Catwoman Braid SideBob WavyBob Dream".Split(' ')),
+            ("MakeUp", "ChangeMakeUp", "NoMakeUp Style1 Style2 Style3 Style4 Style5 Style6 Style7 Witch Princess Catwoman".Split(' ')),
+            ("Costume", "ChangeCostume", "Witch Princess Catwoman".Split(' ')),
+            ("Emotion", "ChangeEmotion", "Neutral Joy ExtremeJoy Anger ExtremeAnger Sadness ExtremeSadness Startled Surprise Sarcastic".Split(' '))
+        };
+
         /// <summary>"scene_test", the look tester opened from the test panel: ScriptForTesting on "Tester"
-        /// with two characters, the player and Steven (the first shown), each a root with an Animator
+        /// with the characters of testCharacters, the player and Steven (the first shown), each a root with an Animator
         /// holding the story actor's Rig, dressed as the player, whose child 1 holds the part slots
-        /// with "Hat" and "HatBack"; under "Canvas" one button per value of each of its calls, named
+        /// with "Hat" and "HatBack"; under "Canvas" one button per value of each row of testButtons, named
         /// by the value ("Canvas/Clothes/Elegant", "Canvas/Character/1"), and Talk and PodCharacter.</summary>
         static void BuildTest()
         {
             ScriptForTesting tester = Host.Make("Tester").AddComponent<ScriptForTesting>();
-            tester.characters = new[] { "Me", "Steven" }.Select((name, i) =>
+            tester.characters = testCharacters.Select((name, i) =>
             {
                 GameObject root = Host.Make("Actor_" + name, null, i == 0);
                 root.AddComponent<Animator>();
@@ -31,17 +45,10 @@
             Host.MakeButton("PodCharacter", canvas, tester, "PodCharacter", "");
             Transform characters = Host.Make("Character", canvas).transform;
             for (int i = 0; i < tester.characters.Length; i++) Host.MakeButton(i.ToString(), characters, tester, "ChangeCharacter", i);
-            foreach (var (group, method, values) in new[]
-            {
-                ("Clothes", "ChangeClothes", "Casual Elegant Sport Hipster Romantic Witch Princess Catwoman Rock Preppy Fifties Chic GirlNextDoor Waitress Tomboy Sophisticated Bikini Graduation1 Graduation2 Graduation3"),
-                ("Hair", "ChangeHair", "Straight Ponytail Curls Bun DoubleBun Witch Princess Catwoman Braid SideBob WavyBob Dream"),
-                ("MakeUp", "ChangeMakeUp", "NoMakeUp Style1 Style2 Style3 Style4 Style5 Style6 Style7 Witch Princess Catwoman"),
-                ("Costume", "ChangeCostume", "Witch Princess Catwoman"),
-                ("Emotion", "ChangeEmotion", "Neutral Joy ExtremeJoy Anger ExtremeAnger Sadness ExtremeSadness Startled Surprise Sarcastic")
-            })
+            foreach (var (group, method, values) in testButtons)
             {
                 Transform row = Host.Make(group, canvas).transform;
-                foreach (string value in values.Split(' ')) Host.MakeButton(value, row, tester, method, value);
+                foreach (string value in values) Host.MakeButton(value, row, tester, method, value);
             }
         }
     }
